Applying fire to a tower that already has a fire on it goes wrong in two cases. If the old fire burns out and a new one is applied later in the same frame, the new fire is swallowed and the tower simply stops burning. If the new fire raises the type, the old effect is destroyed only on the local client, so other players probably keep seeing it. A fire applied after burn-out should burn for its full duration, with its own type, and the finished fire should let go of the tower as soon as it burns out. A replaced effect should disappear for everyone.

ApplyFire asks the tower for a TowerFire and treats any component it gets back as a fire that is still burning. That is true for most of a fire's life but not at its very end. When the countdown is over, burn calls Destroy(this), and Unity carries that out only when the frame ends. Until then GetComponent still returns the finished component, and it compares as non-null.

If ApplyFire runs in that gap, it takes the existing-fire branch and calls ResetFire. That refills secondsRemaining, but the loop that reads it has already ended, and burning still holds the old coroutine, so the check for null starts no new one. At the end of the frame the component goes away and takes the new fire with it. The caller gets no sign that anything was lost.

Take a FireDuration of 5 and a fire whose last tick has just brought secondsRemaining from 1 to 0. A second ApplyFire later in that frame sets secondsRemaining to 5 on a component already queued for destruction, and the tower is free of fire when the next frame begins. With the new lines the finished component is marked burntOut, ApplyFire passes over it, and a fresh component is added whose countdown starts from 5 when it starts burning. Fire is applied from Unit.cs as well as from the cards, so a second application close to a burn-out is an ordinary thing in a busy match, even if hitting the exact frame is rare.

The type needs the same care. Suppose the finished fire is napalm and the late one is plain fire. The present comparison keeps the higher type, which is right for a fire that is still burning but makes no sense for one that is over. Because the late fire becomes its own component, it takes the type that was passed in and inherits nothing from its predecessor.

Adding a second component in the same frame raises a new question, because OnDestroy on the old one sets CanGenerateUnits back to true. Start on the new fire probably runs after that most of the time, but I do not want correctness to hang on whether Unity calls Start before or after the old component is cleaned up. If the old cleanup came last, the tower would burn and generate units at once. So burnOut gives the tower back immediately, and releaseTower clears the tower field, which leaves the later OnDestroy with nothing to undo.

This has one visible consequence: generation is switched on, and the spawn listener and effect are dropped, at the moment of burn-out and not at the end of that frame. That is a shift of less than a frame, and it matches what the end of a fire should mean. OnDestroy still makes the same two calls, so a fire that is removed before its countdown is over cleans up as it does today.

For the lookup I need to cope with two TowerFire components sharing a tower for the rest of a frame. GetComponent hands back one of them, most likely the older. If a third application came in and saw only the finished fire, it would add yet another component, and the tower would lose units twice a second. Keeping a nextFire reference on the burnt-out component solves this: ApplyFire follows the link until it reaches a fire that is alive or runs out of links. If GetComponent happens to return the newer one first, the loop does not run at all, so the result does not depend on component order.

I considered other ways. DestroyImmediate would close the gap, but calling it on a component from inside its own coroutine is something Unity advises against in game code. Reviving the finished component is not possible, since a queued Destroy cannot be called off. Fetching every TowerFire on the tower and picking the live one would also work; the link costs one field and keeps the single lookup that is there now.

The second fault sits in the FireType setter. When the type goes up, it throws away the old effect with a plain Destroy, while OnDestroy uses PhotonNetwork.Destroy for the same field. EffectFactory creates the TowerFire effect through PhotonNetwork.Instantiate, so every client in the room has a copy, and the local call removes only one of them. With a tower on FireType.Fire that is then hit by FireType.Napalm, the acting client sees napalm alone, while the others probably see napalm on top of a plain fire whose networked owner object is already gone, so nothing later cleans it up.

Putting the removal in one removeEffect method, used by the setter, burnOut and OnDestroy, means there is a single way to get rid of an effect and the two cannot drift apart again. It clears the field as well, so the second call after a burn-out finds null and does not ask Photon to destroy the same object twice. The napalm effect is probably instantiated over the network in the same way; OnDestroy already treats both alike, so this adds no new assumption.

What must not change is a repeat application while the fire really is burning. There burntOut is false, the loop is skipped, and the code goes on to raise the type if needed and restart the countdown on the same component. The first fire on a clean tower also behaves as before, because burntOutFire stays null and nothing is linked.

A test should let a fire run to its last tick, apply another in the same frame, and check that the tower still loses units and has CanGenerateUnits false in the following seconds. A further application in that same frame should not double the loss per second. A napalm fire followed by a plain one at burn-out should burn at the FireDPS rate. For the effect, raising fire to napalm should leave exactly one networked effect alive, which is best checked with a second client connected.

@@ -3,7 +3,9 @@
  * one exists, raises its fire type and restarts the countdown. While the tower burns it cannot
  * generate units, loses a fixed number of units each second and is captured with an empty id when
  * its units run out, and each unit it spawns may catch fire. When the countdown ends the component
- * removes itself, and OnDestroy turns generation back on and removes the spawn listener.
+ * gives the tower back at once, turning generation on and removing the spawn listener and the
+ * effect, and then removes itself. Unity keeps it on the tower until the frame ends; a fire applied
+ * in that time is a new one. OnDestroy does the same cleanup for a fire that is removed early.
  */
 using UnityEngine;
 public class TowerFire : MonoBehaviour {
@@ -14,12 +16,23 @@
     private int damage;
     private ParticleSystem fireEffect;
     private Coroutine burning;
+    // True once the countdown has ended and the component only waits for Unity to remove it.
+    private bool burntOut;
+    // The fire lit on the same tower after this one burnt out but before Unity removed it.
+    private TowerFire nextFire;
 
     public static void ApplyFire(Tower target, FireType type = FireType.Fire) {
         if (target == null) {
             return;
         }
         TowerFire existingFire = target.GetComponent<TowerFire>();
+        // A burnt-out fire can still be found until the frame ends, but it cannot burn again. Skip
+        // it and go on to the fire that was lit in its place, if there is one.
+        TowerFire burntOutFire = null;
+        while (existingFire != null && existingFire.burntOut) {
+            burntOutFire = existingFire;
+            existingFire = existingFire.nextFire;
+        }
         if (existingFire != null) {
             // Fire types are compared by enum order, so applying fire again can raise the type but
             // never lower it.
@@ -31,6 +44,10 @@
             // Start runs later, after FireType has already spawned the effect, and then sets the
             // damage and starts burning.
             fire.FireType = type;
+            // Lets another call in the same frame find this fire instead of adding one more.
+            if (burntOutFire != null) {
+                burntOutFire.nextFire = fire;
+            }
         }
     }
 
@@ -64,7 +81,8 @@
         }
         secondsRemaining = GameSettings.FireDuration;
         // The coroutine starts only once; later resets just refill secondsRemaining, which the
-        // running loop reads.
+        // running loop reads. Once that loop has ended a reset has no effect, so ApplyFire never
+        // resets a burnt-out fire.
         if (burning == null) {
             burning = StartCoroutine(burn());
         }
@@ -81,6 +99,15 @@
                 tower.TowerCapture("");
             }
         }
+        burnOut();
+    }
+
+    private void burnOut() {
+        // Destroy takes effect only when the frame ends. Letting go of the tower now keeps the late
+        // OnDestroy from turning generation back on under a fire lit in the meantime.
+        burntOut = true;
+        releaseTower();
+        removeEffect();
         Destroy(this);
     }
 
@@ -88,9 +115,7 @@
         get { return fireType; }
         set {
             fireType = value;
-            if (fireEffect != null) {
-                Destroy(fireEffect.gameObject);
-            }
+            removeEffect();
             var effectFactory = FindObjectOfType<EffectFactory>();
             if(fireType == FireType.Napalm) {
                 fireEffect = effectFactory.GetTowerNapalmInstance(transform);
@@ -101,14 +126,28 @@
         }
     }
 
-    private void OnDestroy() {
+    private void releaseTower() {
         if (tower != null) {
             tower.SpawnedUnitEvent.RemoveListener(onSpawnedUnit);
             tower.CanGenerateUnits = true;
-        }
-        if (fireEffect != null) {
-            PhotonNetwork.Destroy(fireEffect.gameObject);
+            // Forget the tower so that a second call leaves it alone.
+            tower = null;
         }
     }
 
+    private void removeEffect() {
+        // The effect is instantiated over the network, so it has to be destroyed there too, or it
+        // stays behind on the other clients.
+        if (fireEffect != null) {
+            PhotonNetwork.Destroy(fireEffect.gameObject);
+            fireEffect = null;
+        }
+    }
+
+    private void OnDestroy() {
+        // After a burn-out both calls find nothing left to do.
+        releaseTower();
+        removeEffect();
+    }
+
 }
